Nametag title tracking has a hard edge at the configured render range. When a player with a title steps just outside it, they are forgotten, and one step back in counts as a title change and forces a nametag redraw, though the title is the same. Someone pacing along the edge can cause this again and again. Players already being followed should stay followed for a few blocks past the range, so that small movements at the edge cost nothing. The distance at which a new player is picked up must stay exactly as configured.

The range check is one sharp limit that serves two questions: when do I start following a player, and when do I stop? GetPlayerEntitiesInRange keeps a player only if the squared distance to the local player is at most range * range. Anyone beyond that is missing from the list for that tick, and the clean-up at the end drops their title state. The comment above the changed comparison spells out the result: a player who comes back with a title counts as changed, because their entry was pruned.

That is reasonable for somebody who really went away. It is wasteful for somebody who stands near the edge, because both players move and a fraction of a block decides the outcome. Nothing about the title has changed, yet the comparison sees null on one side and the title on the other, and treats it as new.

Take a range of 20 and a player with the title "knight". At an offset of (20.5, 0, 0) the squared distance is 420.25, which is more than 400, so they are dropped. At (19.5, 0, 0) it is 380.25, so they are back, prevTitle is null, and changed is true. With a leave margin of 4 blocks, a player who already has an entry is measured against 24, so 420.25 is compared with 576 and they stay. On the way back prevTitle is still "knight" and changed is false.

I considered keeping entries alive for some number of ticks after a player was last seen. That would need a second piece of state per player, and it would also hold on to somebody who teleported far away. A distance margin needs no new state: the presence of a key in lastTitleIds already says whether the player is being followed. Simply raising the range for everyone would only move the sharp edge outwards and would ignore the configured value, so the wider limit has to apply to followed players only.

The search box has to grow together with the sphere. If GetEntitiesAround still received the plain range, a followed player at 22 blocks along one axis would probably never be a candidate, and the wider check would not get to see them. So the box always uses the range plus the margin, and the per-player check decides afterwards. A player without an entry at 22 blocks now turns up among the candidates, but 484 is more than 400, so they are still rejected and the pick-up distance does not move.

The lookup needs some care. A dictionary keyed by string throws on a null key, so the player UID must be checked before ContainsKey is called; a player with a blank UID just gets the plain range. A player who has never had a title has no entry, because null equals null in the comparison, so they get no margin either. They need none, since coming back without a title is no change. An entry whose value is null, left by somebody who took their title off, does count as followed, which is harmless.

One consequence is intended: while a followed player is inside the margin, a title change is still noticed there, slightly beyond the configured range. I keep the margin as a private constant and not a setting, because it only smooths the edge and the config class lives elsewhere. An int constant also adds cleanly to the configured range whether that is an int or a float. The comments about leaving range and about cleaning up need new wording, since being outside the range no longer means being forgotten.

A test should pin down both limits with a range of 20: a new player at 22 blocks is not picked up, a followed player at 22 blocks is kept, and a followed player at 25 blocks is dropped. It should also move a titled player from 19 to 22 and back and expect no change to be detected, then from 19 to 30 and back and expect exactly one.

@@ -36,6 +36,13 @@
         /// </summary>
         private long tickListenerId;
 
+        /// <summary>
+        /// Blocks beyond RenderRange that a player with an entry in lastTitleIds may move before
+        /// being dropped. Without it, a titled player pacing along the edge of the range would
+        /// get a redraw on every return.
+        /// </summary>
+        private const int LeaveMargin = 4;
+
         public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Client;
 
         public override void StartClientSide(ICoreClientAPI api)
@@ -96,8 +103,9 @@
 
                 lastTitleIds.TryGetValue(uid, out var prevTitle);
                 // Null matches null, so a player with no title never triggers a redraw. A change
-                // from "knight" to null counts as changed. A player who left range and returns
-                // with a title counts as changed, because their entry was pruned.
+                // from "knight" to null counts as changed. A player who went beyond the leave
+                // margin and returns with a title counts as changed, because their entry was
+                // pruned. A shorter step out of range keeps the entry, so it does not.
                 bool changed = !string.Equals(prevTitle, titleId, StringComparison.OrdinalIgnoreCase);
 
                 if (changed)
@@ -108,7 +116,7 @@
                 }
             }
 
-            // Remove title state for players no longer in range
+            // Remove title state for players no longer followed
             foreach (var uid in new List<string>(lastTitleIds.Keys))
             {
                 // The keys are copied into a list first, because removing entries while
@@ -126,27 +134,45 @@
             if (capi?.World?.Player?.Entity == null) return players;
 
             var self = capi.World.Player.Entity;
-            var range = config.RenderRange;
             // The horizontal and vertical ranges select a box, and the filter keeps only player
-            // entities.
+            // entities. The box includes the leave margin, so that followed players just outside
+            // the range are still candidates.
+            var searchRange = config.RenderRange + LeaveMargin;
             var entities = capi.World.GetEntitiesAround(
                 self.Pos.XYZ,
-                range,
-                range,
+                searchRange,
+                searchRange,
                 e => e is EntityPlayer);
 
             foreach (var e in entities)
             {
-                // Trims the box to a sphere. With range 20, a player at offset (15, 0, 15) is
-                // inside the box, but its squared distance is 450, which is more than 400, so it
-                // is dropped.
-                if (e is EntityPlayer p && p.Pos.SquareDistanceTo(self.Pos) <= range * range)
+                // Trims the box to a sphere, which is wider for players already followed.
+                if (e is EntityPlayer p && IsInTrackingRange(p, self))
                 {
                     players.Add(p);
                 }
             }
 
             return players;
+        }
+
+        /// <summary>
+        /// New players must come within RenderRange. Players with an entry in lastTitleIds stay
+        /// until they are more than LeaveMargin blocks beyond it.
+        /// </summary>
+        private bool IsInTrackingRange(EntityPlayer player, EntityPlayer self)
+        {
+            var limit = config.RenderRange;
+            var uid = player.PlayerUID;
+            if (!string.IsNullOrWhiteSpace(uid) && lastTitleIds.ContainsKey(uid))
+            {
+                limit += LeaveMargin;
+            }
+
+            // With range 20, a player at offset (15, 0, 15) has a squared distance of 450. That
+            // is more than 400, so a new player is ignored, but less than 576, so a followed
+            // one is kept.
+            return player.Pos.SquareDistanceTo(self.Pos) <= limit * limit;
         }
 
         public override void Dispose()
